When an update is ready and Update.exe cannot be started, for example because the user answers no to the Windows elevation prompt, CheckUpdate lets the system's Win32Exception escape to whoever called it. Declining an update is an ordinary choice and should not look like a crash. If the updater does not start, the program should stay open. A declined prompt should pass silently, and any other start failure should show the system's reason in a warning. Callers no longer receive that exception. When the updater does start, the program should still close as it does today.

CheckUpdate builds the path of Update.exe in the install directory, returns quietly if the file is missing, starts it either through mono or directly, and then calls Application.Exit. The only failure it allows for is the missing file. Everything after that check assumes that a file which exists is also a file which starts, and that is where the weakness lies.

On Windows that assumption breaks easily. An updater that replaces installed files commonly needs elevation, and Windows may ask for it on its own for a program with such a name. If the user answers no, Process.Start does not return: it throws a Win32Exception whose NativeErrorCode is 1223, the system code for an operation cancelled by the user. Under Mono the same type of exception comes up when no mono command can be found on the path. A damaged or blocked Update.exe ends the same way, with another code.

Nothing in CheckUpdate catches this, so it travels to the caller. I know of two routes in: the form's own commands call it when an update is wanted, and the startup code calls it on the freshly made form. In the first case the user probably meets the framework's unhandled exception dialog after merely declining. In the second there may be no message loop yet, so the exception could end the program before it opens. Neither suits a user who only said not now.

The order of the two steps is already right and I keep it: start first, exit second. Closing the program first would leave a user who declines with neither an update nor a running program. What is missing is an answer to whether the start worked, so I put the start into a small private method that returns true or false, and CheckUpdate goes on to Application.Exit only on true. The choice between mono and a direct start moves there unchanged, since both branches can fail in the same way and deserve the same handling.

I catch Win32Exception and nothing wider. It is what Process.Start raises when the operating system refuses to start a program, and a broad catch would also hide mistakes of our own. Within it I separate two cases. Code 1223 is the user's own answer, so a message box would only repeat to them what they have just decided. Any other code is something they cannot know about, so they get a warning with the exception's own message, which the system already words, captioned with the updater's file name. I leave out an owner window, because at startup the main form may not be on screen yet.

Two inputs show the difference. Suppose Update.exe exists and the user declines elevation. Today Process.Start throws with code 1223, Application.Exit is never reached, and the exception leaves CheckUpdate. With the new behaviour the start reports false, no box appears, CheckUpdate returns normally and the program stays open. Now suppose Mono is running and the mono command is not on the path. Today a Win32Exception escapes here too. Afterwards its message appears in a warning and the method returns without exiting.

The successful path and the missing file path give what they give now: a started updater is followed by Application.Exit, and an absent one by a silent return. One thing does change for callers, namely that a plain return can now also mean the updater failed to start. CheckUpdate returns void and already returns early for a missing file, so they should cope, but it still has to be checked that the startup code goes on to open the window after such a return.

A test should pin down that a refused start neither throws nor exits the application. The elevation prompt is hard to drive automatically, so declining is best tried by hand on Windows. An Update.exe that is not a valid program gives a repeatable failure there, though the warning box then has to be dismissed. A missing Update.exe should still return without any message.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -18,6 +19,12 @@
         /// The folder the program is installed in; the previews load their pictures and styles from it.
         /// </summary>
         public static readonly string INSTALL_DIRECTORY = AppDomain.CurrentDomain.BaseDirectory;
+
+        /// <summary>
+        /// The Windows error code (ERROR_CANCELLED) of a start the user refused at the
+        /// elevation prompt.
+        /// </summary>
+        private const int UPDATER_DECLINED = 1223;
 
         /// <summary>The ribbon whose commands need an account.</summary>
         public MyRibbon Ribbon { get; set; }
@@ -70,18 +77,42 @@
 
         /// <summary>
         /// Installs the new version: starts the updater (Update.exe beside the program) and
-        /// closes the program so that its files can be replaced.
+        /// closes the program so that its files can be replaced. When the updater does not
+        /// start, the program stays open.
         /// </summary>
         public void CheckUpdate()
         {
             string updater = Path.Combine(INSTALL_DIRECTORY, "Update.exe");
             if (!File.Exists(updater)) return;
-            // Under Mono an .exe is started through the mono runtime.
-            if (Type.GetType("Mono.Runtime") != null)
-                Process.Start("mono", "\"" + updater + "\"");
-            else
-                Process.Start(updater);
+            // Only a running updater is a reason to close the program.
+            if (!StartUpdater(updater)) return;
             Application.Exit();
+        }
+
+        /// <summary>
+        /// Starts the updater and tells whether it was started. A refused elevation prompt is
+        /// the user's choice and passes silently; any other failure is shown.
+        /// </summary>
+        private static bool StartUpdater(string updater)
+        {
+            try
+            {
+                // Under Mono an .exe is started through the mono runtime.
+                if (Type.GetType("Mono.Runtime") != null)
+                    Process.Start("mono", "\"" + updater + "\"");
+                else
+                    Process.Start(updater);
+                return true;
+            }
+            catch (Win32Exception ex)
+            {
+                if (ex.NativeErrorCode != UPDATER_DECLINED)
+                {
+                    MessageBox.Show(ex.Message, Path.GetFileName(updater),
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                return false;
+            }
         }
     }
 }
